Building the container leaves a stray main window and main window view model behind. Verify builds every registration once as a check. The main window view model and the shell window are transient, so the instances Verify builds are thrown away. The application then gets fresh ones when it resolves the window. The result is a window object that is never shown or closed, and two view models wired to the same singleton services. The container should hand out exactly one main window and one main view model: the ones built during verification.

Every service in the bootstrap is registered with Lifestyle.Singleton except two. One is the IMainWindowViewModel mapping to MainViewModel, which relies on Simple Injector's transient default. The other is the concrete ShellWindow registration, which is also transient. The last step is container.Verify(). The file's own comment says Verify builds every registration once and throws if any cannot be created. For the singletons that is harmless, because the instance Verify creates is cached and handed to every later consumer. For the two transients it is not.

The cause is the pairing of the transient lifestyle with verification. Verify resolves IMainWindowViewModel and gets a MainViewModel that nobody keeps. It also resolves ShellWindow, which builds a window and another MainViewModel for that window's constructor. After BuildContainer returns, the program probably resolves the shell window once to show it, which builds a third MainViewModel and a second window. The window built during verification is never shown and never closed. Under the usual WPF shutdown rules, a constructed window that is never closed can keep the process alive after the visible one goes away. The orphaned view models were given the same singleton sensor, test and settings services as the real one. Any subscriptions or timers they set up in their constructors probably keep running with no one watching them.

The fix I want is to give both registrations Lifestyle.Singleton, like everything around them. Then the window and view model Verify builds are exactly the ones the application receives. I considered keeping them transient and skipping verification for them, or verifying a container that leaves the window out. Both give up the early failure the header comment promises, that a missing dependency fails here rather than on first use. The main window is exactly where such a failure would hurt most. A singleton keeps the check and removes the waste.

Take resolving ShellWindow twice after BuildContainer returns. Today that gives two different window objects, on top of the one Verify already discarded: three windows and at least three MainViewModel instances in total. With the new lines both resolves return the single window Verify built, and its view model is the one MainViewModel in the container. Likewise, resolving IMainWindowViewModel twice gives reference-unequal objects today and the same object afterwards. The view model the shell window holds becomes the one a direct resolve returns.

There are edge cases to weigh. A closed WPF window cannot be shown again. If anything resolves ShellWindow after the first one has closed, it now gets that closed window instead of a fresh one. The program probably resolves the shell exactly once at startup, so this should not matter, but it is the one behaviour change a caller could notice. Thread affinity does not change. Verify already constructed a window on whichever thread calls BuildContainer, and now that same instance is kept. Lifestyle mismatch diagnostics cannot newly fire either. Both classes now sit at the longest lifestyle, and nothing they can depend on is shorter-lived, since every other registration is a singleton.

Apart from the two Register calls, comments have to follow. The header says nearly every mapping is a singleton and names these two as the exceptions, which becomes false. The comments beside the two registrations describe them as transient and explain the default lifestyle, so I replace them with the reason these must be singletons. The Verify comment and the note about Lifestyle.Singleton near the top are still true. I extend them so a reader sees that the instances Verify creates are the ones kept and reused, which is the point of the whole fix.

Nothing else in the method moves. The registration order, the three trace messages with their string table ids, the licence-related mapping and the final return of the container all stay exactly as they are.

A test should build the container on an STA thread and resolve ShellWindow twice, asserting both resolves return the same instance. It should also resolve IMainWindowViewModel twice and assert the same. Where the window exposes its view model, for example through its data context, the test should assert that this is the same object as the directly resolved IMainWindowViewModel. A second test should check that BuildContainer still succeeds, so verification passes with the new lifestyles.

@@ -2,9 +2,10 @@
  * Builds the Simple Injector container that supplies the application's services and view models.
  * Each Register call maps a service type to the class the container creates for it. Constructor
  * parameters are filled from other registrations when an instance is first resolved, so the order
- * of these calls does not matter. Nearly every mapping is a singleton; the main window view model
- * and the shell window are not. Three trace messages mark progress, and Verify runs last, so a
- * missing or unbuildable dependency fails here rather than on first use.
+ * of these calls does not matter. Every mapping is a singleton, including the main window view
+ * model and the shell window, so the instances Verify builds are the ones the application later
+ * receives. Three trace messages mark progress, and Verify runs last, so a missing or unbuildable
+ * dependency fails here rather than on first use.
  */
 using App.Charts;
 using SimpleInjector;
@@ -20,7 +21,7 @@
         // Each call makes a fresh container, so two calls never share instances.
         var container = new Container();
         // Lifestyle.Singleton gives one instance per container, and every consumer of the service
-        // type reuses it.
+        // type reuses it, including the first instance that Verify creates at the end of this method.
         container.Register<ApplicationState, UptimeClock>(Lifestyle.Singleton);
         container.Register<ILocalizer, LocalizationService>(Lifestyle.Singleton);
         container.Register<SettingsStore2, SettingsStore>(Lifestyle.Singleton);
@@ -86,16 +87,21 @@
         container.Register<IFanGraphViewModel, FanViewModel>(Lifestyle.Singleton);
         container.Register<ISensorTableViewModel, SensorPanelViewModel>(Lifestyle.Singleton);
         container.Register<ISysInfoViewModel, SysInfoMonitorViewModel>(Lifestyle.Singleton);
-        // No lifestyle is given, so the Simple Injector default applies: transient, which makes a
-        // new main window view model on each resolve.
-        container.Register<IMainWindowViewModel, MainViewModel>();
-        // Registers the concrete window type so it can be resolved with its dependencies injected;
-        // it is also transient.
-        container.Register<ShellWindow>();
+        // The main window view model is a singleton like the rest. Verify builds an instance of every
+        // registration, so a transient here would leave one view model that nobody holds, still wired
+        // to the singleton services above, and each later resolve would build another. As a
+        // singleton, the instance Verify builds is the one the shell window and every other consumer
+        // receive.
+        container.Register<IMainWindowViewModel, MainViewModel>(Lifestyle.Singleton);
+        // Registers the concrete window type so it can be resolved with its dependencies injected.
+        // It is a singleton too: as a transient, Verify would construct a window that is never shown
+        // or closed, and the application would then receive a second one.
+        container.Register<ShellWindow>(Lifestyle.Singleton);
         TraceLog.LogMessage(StringTable.Get(1344283552), StringTable.Get(1344283584));
         // Verify builds every registration once and throws if any cannot be created, for example
-        // when a constructor asks for a type with no registration. After it runs, the container
-        // accepts no further registrations.
+        // when a constructor asks for a type with no registration. Because every registration is a
+        // singleton, the instances it builds are kept and reused rather than thrown away. After it
+        // runs, the container accepts no further registrations.
         container.Verify();
         return container;
     }
